The location repository can only hand back every location at once, in no stated order and with inactive ones mixed in. A screen where someone types part of a location name has to fetch the whole list, then filter and sort it itself.

We need a way to search locations by text. Every word typed must appear in the location's name or its identifier, and blank text matches everything. Inactive locations stay out unless the caller asks for them. Results come back ordered by name, then identifier. The existing full list must keep its present contents and order.

Today GetLocationList is the only way to get location records out of this class. It opens a context, projects straight from dataContext.GetTable<PFLocation>() into LocationSummary, and lets ToList run the query before the context is disposed. Nothing stands between the table and the projection: no condition and no ordering. Anyone who wants three matching locations out of several hundred therefore receives all of them and does the narrowing in memory, and each such caller has to settle for itself what a match is and whether inactive locations count.

The need is for a second reading of the same table with a condition and an order in the middle. The projection is already right, and I don't want two copies of the mapping from RecordID, Identifier, Name and IsVisible, because they would drift apart. So the existing body becomes a private ReadLocations that takes a function from one IQueryable<PFLocation> to another and applies it to the table just before projecting. GetLocationList passes a function that returns its argument untouched, and the new FindLocations passes one that filters and sorts. Opening the context, projecting and materialising stay in a single place.

The simplest alternative is for FindLocations to call GetLocationList and filter the resulting list. That is less code, but it still reads every row, which is the very cost I want to avoid, and it would depend on what ILocationSummary exposes. Another option is to add the ordering to the shared query so that both methods are sorted. I reject that because PresentationLocationService returns the result of GetLocationList directly, and a different order there would be a change nobody asked for. With the identity function the full list is built from the same query as now.

For the text I split on whitespace, drop empty pieces, and add one Where per word, so the words combine as "and" while name and identifier combine as "or" within each word. A null argument is treated as empty text, and empty or all-blank text yields no words and so no text condition. One trap is in the loop: the query runs only after the loop has finished, and under older C# rules a foreach variable is shared by all the lambdas, which would make every condition test the last word. Copying the word into a local inside the loop is correct under any language version.

Take three rows: identifier 10 named North Depot, 20 named South Depot, both visible, and 30 named North Yard, not visible. At present the only answer available is all three. FindLocations("Depot North", false) gives just North Depot, since both words occur in its name even though they are typed in the other order. FindLocations("South 20", false) gives South Depot, one word matching the name and the other the identifier. FindLocations("North", true) gives North Depot and then North Yard, while the same text with false drops North Yard. FindLocations("  ", false) gives North Depot and South Depot.

Some behaviour rests on things outside this class. Identifier is probably a string, as Contains on it requires, and IsVisible is probably a plain bool; both have to hold for this to build. Whether "north" finds North Depot most likely depends on the database collation, so I leave case alone instead of forcing it in the query. The Where and OrderBy calls should translate to SQL, given that the context is an Entity Framework one. The service does not offer the search yet, and passing it through there is a separate step.

Tests should pin the word rule with reversed words and with a name and identifier mix, null and blank text, the inactive switch both ways, and the tie-break by identifier when two locations share a name. One more should confirm that GetLocationList still includes inactive rows. The file's header comment also needs to mention the search, because it describes only two methods.

@@ -1,8 +1,9 @@
 /*
  * Reads location records from the flat EF presentation context. One method projects every
- * PFLocation row into a list of LocationSummary, and the other reports whether more than one
- * location exists. Each method opens and disposes its own context.
+ * PFLocation row into a list of LocationSummary, another searches the rows by name or identifier,
+ * and a third reports whether more than one location exists. Each call uses its own context.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core;
@@ -25,6 +26,22 @@
         private ICompanyFile CompanyFile { get; set; }
 
         /// <summary>
+        /// Keeps the locations whose name or identifier contains each word of the search text.
+        /// Blank text keeps them all.
+        /// </summary>
+        private static IQueryable<PFLocation> WhereMatches(IQueryable<PFLocation> locations, string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // The query runs after the loop has ended, so each condition needs its own variable.
+                var text = word;
+                locations = locations.Where(location => location.Name.Contains(text) || location.Identifier.Contains(text));
+            }
+            return locations;
+        }
+
+        /// <summary>
         /// A new context is made on each call; the calling method's using block disposes it.
         /// </summary>
         private IEFFlatPresentationContext CreateEFFlatDataContext()
@@ -35,12 +52,30 @@
         [PLTransformation(PLTransformationComplexity.XS, PLTransformationStatus.Done)]
         public IList<ILocationSummary> GetLocationList()
         {
+            return ReadLocations(locations => locations);
+        }
+
+        /// <summary>
+        /// Lists the locations that match the search text, ordered by name and then identifier.
+        /// Locations that are not visible are left out unless includeInactive is true.
+        /// </summary>
+        [PLTransformation(PLTransformationComplexity.XS, PLTransformationStatus.Done)]
+        public IList<ILocationSummary> FindLocations(string searchText, bool includeInactive)
+        {
+            return ReadLocations(locations => WhereMatches(locations, searchText)
+                .Where(location => includeInactive || location.IsVisible)
+                .OrderBy(location => location.Name)
+                .ThenBy(location => location.Identifier));
+        }
+
+        private IList<ILocationSummary> ReadLocations(Func<IQueryable<PFLocation>, IQueryable<PFLocation>> narrow)
+        {
             using (var dataContext = CreateEFFlatDataContext())
             {
                 // ToList runs the query before the using block disposes the context, so the
                 // returned list no longer needs it. RecordID maps to Id, Identifier to LocationId,
                 // Name to LocationName and IsVisible to IsActive.
-                return (from location in dataContext.GetTable<PFLocation>()
+                return (from location in narrow(dataContext.GetTable<PFLocation>())
                         select new LocationSummary
                         {
                             Id = location.RecordID,
